An effect that adds or removes effects on its own owner while that owner is being updated, ticked or cleared currently breaks the loop with an exception, so the remaining effects miss their turn. An effect that asks for its own removal while deactivating never gets out.

Effects should be free to do all of this. A removed effect gets no further calls in that round, an added one is listed at once but waits for the next round, and onDeactivate runs once per removal. clearAll should take effects off one at a time, and effects started during it stay.

The weak point is that onFrame, onGameTick and clearAll run foreach directly over listGameEffects while calling into effect code. onFrame, payCostTick, onTick and onDeactivate are all hooks, and nothing stops a hook from reaching back to the manager. GameActor both adds effects through addGameEffect and removes its effectRidable through removeGameEffect, so an effect that acts on its actor can probably end up here while a loop is still open.

The present code knows about half of this. Effects that return false are collected in listRemove and taken off after the loop, so the manager never changes the list under its own enumerator. It does nothing about changes made by the effects themselves, and those hit the same version check in List.

Take a list of A, B and C where A's onFrame calls removeGameEffect on B. Today B is deactivated and taken off, A returns true, and the next step of the foreach throws InvalidOperationException. C gets no onFrame, and the second loop never runs, so anything already collected stays active. With the new lines the round works from a copy holding A, B and C. B is no longer in listGameEffects when its turn comes, so it is skipped, and C is updated normally.

Adding is the same fault from the other side. If A's onTick starts a new effect D that stays active, listGameEffects.Add changes the list and the enumerator throws on its next step. With a copy, D goes into listGameEffects immediately, so anything that looks at the list sees it, but the running round does not contain it. Its first tick comes with the next call. That seems the right rule, because D has just paid its activation cost and should not pay a tick cost in the same round.

listRemove has its own problem, since it is one list shared by three methods. Suppose A and B both expire and A's onDeactivate calls clearNonPersistent. That call clears and refills listRemove while the outer loop is enumerating it. Worse, A is still in listGameEffects at that moment, so if it is not persistent it is collected again and its onDeactivate is entered a second time, which calls clearNonPersistent again, and so on until the stack runs out.

The recursion exists even without any loop. removeGameEffect calls onDeactivate first and only then removes the effect, so an effect whose onDeactivate asks for its own removal passes the Contains check every time. Swapping the two calls would cure that, but then onDeactivate would no longer find its effect listed, and a re-add from inside onDeactivate, which is ignored today, would start the effect afresh. I keep the order and remember which effects are being deactivated instead.

listRemove can carry that. It is a protected field, so a subclass may mention it, and I would rather keep the name than drop it. It stops being a scratch list and becomes the set of effects whose onDeactivate is running. removeGameEffect returns without action for an effect found there. The mark comes off in a finally block; otherwise an onDeactivate that throws would leave its effect listed and impossible to remove. After such an exception the effect stays listed, as it does today.

For the copies I considered a fresh list per round, which is the shortest code. onFrame runs every frame, though, and in Unity that means steady garbage for each owner with active effects. A single reusable copy would repeat the listRemove mistake as soon as rounds nest. So I keep a small stack of spare lists: a round takes what it needs and gives it back empty, and a nested round takes another. Usually that settles at two lists per manager.

Another way is to queue additions and removals while a loop is open and apply them at the end. That would delay onDeactivate for an explicit removal, so a caller of removeGameEffect would return with the effect still running. It also needs rules for an effect queued for both. Copying keeps each call immediate and leaves addGameEffect's logic alone; only a comment there needs to state the rule.

Timing for effects that expire on their own must not move. Today every effect gets its onFrame before any expired one is deactivated, and I keep that with a separate expired list walked after the round, in the order of collection. If an effect removes itself and then returns false, it lands in expired too, but removeGameEffect finds it unlisted and does nothing.

The tick has one more gap. Paying the tick cost is also effect code, and it might cause the effect to be removed, for example if the payment ends something on the actor. So I check membership twice: before payCostTick, so a removed effect is not charged, and again before onTick, so an effect that was taken off while paying does not tick after its onDeactivate. An effect that cannot pay is still removed after the loop.

clearAll needs more thought. It now deactivates everything and then empties the list, so with A and B listed, B's onDeactivate can remove A, which deactivates A a second time before the enumerator throws. Sending it through removeGameEffect one effect at a time fixes that, because A is already gone when B runs. The visible differences are that a later onDeactivate sees earlier effects unlisted, and that an effect started or restarted on the way stays active. clearNonPersistent already unlists effects one at a time. Clearing the newcomer silently would skip its onDeactivate, and looping until the list is empty might never end.

One corner I accept: if an effect has returned false and another effect removes and restarts the same instance later in that round, it is removed again at the end. Telling the two runs apart would need a counter per activation, which is too much for such an odd case. Each removal still gets its own onDeactivate.

Tests should use small fake effects that record their calls. I would pin down a removal of a later effect during onFrame, an addition during onTick that first ticks in the next round, self-removal inside onDeactivate giving exactly one call, clearNonPersistent called from an onDeactivate, and clearAll where one effect removes another. A plain case with two expiring effects should also confirm that both are updated before either is deactivated.

@@ -1,7 +1,8 @@
 /*
  * Holds the active effects for one owner and drives them through per-frame and per-tick updates.
- * Effects that return false, or fail their tick cost, are collected in listRemove and removed
- * after the loop, because changing listGameEffects while enumerating it would throw. addGameEffect
+ * Each pass walks a copy of listGameEffects, so effects may add or remove effects on their owner
+ * from any callback. Effects that return false, or fail their tick cost, are removed after the
+ * loop. An effect added during a pass gets its first update in the next one. addGameEffect
  * sets targets, charges the activation cost and activates, and it lists the effect only when it
  * stays active. Removal always runs onDeactivate, and clearNonPersistent spares effects flagged
  * persistent.
@@ -14,27 +15,33 @@
 {
 	public List<GameEffect> listGameEffects = new List<GameEffect>(); 
 	/// <summary>
-	/// This scratch list is shared by onFrame, onGameTick and clearNonPersistent, and each clears
-	/// it before use.
+	/// Effects whose onDeactivate is running right now. removeGameEffect ignores them, so an effect
+	/// that asks for its own removal while shutting down is not deactivated twice.
 	/// </summary>
 	protected List<GameEffect> listRemove = new List<GameEffect>(); 
+	/// <summary>
+	/// Empty lists kept for reuse, so that a pass does not allocate every frame. Nested passes
+	/// each take their own.
+	/// </summary>
+	private Stack<List<GameEffect>> freeBuffers = new Stack<List<GameEffect>>(); 
 	
 	public void onFrame()
 	{
 		if (listGameEffects.Count < 1)
 			return; 
 	
-		listRemove.Clear(); 
-		foreach(GameEffect ge in listGameEffects)
+		List<GameEffect> pass = takeBuffer(); 
+		List<GameEffect> expired = takeBuffer(); 
+		pass.AddRange(listGameEffects); 
+		foreach(GameEffect ge in pass)
 		{
-			if (!ge.onFrame())
-				listRemove.Add(ge); 
+			// An earlier effect in this pass may have removed this one
+			if (listGameEffects.Contains(ge) && !ge.onFrame())
+				expired.Add(ge); 
 		}
 		
-		foreach(GameEffect ge in listRemove)
-		{
-			removeGameEffect(ge); 
-		}
+		removeEach(expired); 
+		releaseBuffer(pass); 
 	}
 	
 	
@@ -43,25 +50,30 @@
 		if (listGameEffects.Count < 1)
 			return; 
 	
-		listRemove.Clear(); 
-		foreach(GameEffect ge in listGameEffects)
+		List<GameEffect> pass = takeBuffer(); 
+		List<GameEffect> expired = takeBuffer(); 
+		pass.AddRange(listGameEffects); 
+		foreach(GameEffect ge in pass)
 		{
+			// Removed earlier in this pass, so it must not be charged
+			if (!listGameEffects.Contains(ge))
+				continue; 
+			
 			// Make sure that we can pay for effect first
 			if (ge.payCostTick())
 			{
-				if (!ge.onTick())
-					listRemove.Add(ge);
+				// Paying may itself have removed the effect
+				if (listGameEffects.Contains(ge) && !ge.onTick())
+					expired.Add(ge); 
 			}
 			else
 			{
-				listRemove.Add(ge); 
+				expired.Add(ge); 
 			}
 		}
 		
-		foreach(GameEffect ge in listRemove)
-		{
-			removeGameEffect(ge); 
-		}
+		removeEach(expired); 
+		releaseBuffer(pass); 
 	}
 		
 	public void addGameEffect(GameEffect ge, GameActor srcActor, GameActor targetActor)
@@ -78,6 +90,7 @@
 			{
 				if (ge.onActivate())
 				{
+					// Listed at once, but a pass already under way does not visit it.
 					listGameEffects.Add(ge); 
 				}
 			}
@@ -105,9 +118,17 @@
 	public void removeGameEffect(GameEffect ge)
 	{
 		// Only listed effects get onDeactivate, so instant effects never receive it.
-		if (listGameEffects.Contains(ge))
+		if (listGameEffects.Contains(ge) && !listRemove.Contains(ge))
 		{
-			ge.onDeactivate(); 
+			listRemove.Add(ge); 
+			try
+			{
+				ge.onDeactivate(); 
+			}
+			finally
+			{
+				listRemove.Remove(ge); 
+			}
 			listGameEffects.Remove(ge); 
 		}
 	}
@@ -115,27 +136,44 @@
 	// Won't remove any permanent game effects
 	public void clearNonPersistent()
 	{
-		listRemove.Clear(); 
+		List<GameEffect> expired = takeBuffer(); 
 		foreach(GameEffect ge in listGameEffects)
 		{
 			if (!ge.isPersistent())
-				listRemove.Add(ge); 
+				expired.Add(ge); 
 		}
 		
-		foreach(GameEffect ge in listRemove)
-		{
-			removeGameEffect(ge); 
-		}
+		removeEach(expired); 
 	}
 	
 	// Will remove all game effects (resets)
 	public void clearAll()
 	{
 		// Unlike clearNonPersistent, this also deactivates persistent effects such as mounts.
-		foreach(GameEffect ge in listGameEffects)
+		// An effect that some onDeactivate starts on the way stays active.
+		List<GameEffect> cleared = takeBuffer(); 
+		cleared.AddRange(listGameEffects); 
+		removeEach(cleared); 
+	}
+	
+	// Removes every effect in the buffer that is still listed, then releases the buffer
+	private void removeEach(List<GameEffect> buffer)
+	{
+		foreach(GameEffect ge in buffer)
 		{
-			ge.onDeactivate(); 
+			removeGameEffect(ge); 
 		}
-		listGameEffects.Clear(); 
+		releaseBuffer(buffer); 
+	}
+	
+	private List<GameEffect> takeBuffer()
+	{
+		return freeBuffers.Count > 0 ? freeBuffers.Pop() : new List<GameEffect>(); 
+	}
+	
+	private void releaseBuffer(List<GameEffect> buffer)
+	{
+		buffer.Clear(); 
+		freeBuffers.Push(buffer); 
 	}
 }
